Rows in the trade statistics card set no rule for long text: a lengthy name can take any number of lines and a figure can break in the middle. Keep names to two lines and figures whole on one line at the row's trailing side, marking any cut, so the list scans easily.

The row holder finds its two text views and binds Name to one and All to the other, and that is all it does with them. How many lines each may use, where a figure sits and what happens when space runs out are left to whatever the row layout says, which I still have to check. Statistic names are probably localized, so their length varies by language, and an amount containing ordinary spaces can wrap at one of them.

I want the rule in the holder, next to the bindings, because it belongs to this kind of row: a name beside a figure. The row layout is the other candidate, but the ids titleTextView and valueTextView are generic enough that the layout may serve other lists, and those should not change. For the side of the figure I use TextAlignment.ViewEnd rather than Gravity, since assigning Gravity would also overwrite the vertical placement, and ViewEnd follows the layout direction for right-to-left languages.

Take a narrow row with the name "Maximum consecutive losing trades" and the value "12 345.67 USD". At present nothing here stops the name from running to three lines or the value from splitting after "12". With the new lines the name stops at two lines and ends in an ellipsis if it needs more, while the value stays on one line at the trailing side of its view. A short pair such as "Trades" and "8" reads the same, except that "8" moves to the trailing side if its view is wider than the text.

The cost is that a value too wide for its view is cut with an ellipsis instead of wrapping. I accept that because a visible cut is harder to misread than a figure split in two. The settings are constants, independent of the bound item, so recycled rows need no reset. A UI test should pin the two-line limit, the single-line value and both bound texts.

@@ -4,6 +4,7 @@
  * is a localized title. Each row shows one statistic's Name as the title and its All value.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -60,9 +61,22 @@
             // Both text views are searched for inside the item view that is passed in, not through
             // holder properties, so each row binds to its own labels. Name fills the title and All
             // fills the value.
+            TextView titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
+            TextView valueTextView = view.FindViewById<TextView>(Resource.Id.valueTextView);
+
+            // A long statistic name may wrap once; anything beyond that ends in an ellipsis.
+            titleTextView.SetMaxLines(2);
+            titleTextView.Ellipsize = TextUtils.TruncateAt.End;
+
+            // A figure must not break across lines, and it sits at the trailing side of its view.
+            // TextAlignment is used because Gravity would also replace the vertical placement.
+            valueTextView.SetSingleLine(true);
+            valueTextView.Ellipsize = TextUtils.TruncateAt.End;
+            valueTextView.TextAlignment = TextAlignment.ViewEnd;
+
             bindingSet
-                .BindText(view.FindViewById<TextView>(Resource.Id.titleTextView), model => model.Name)
-                .BindText(view.FindViewById<TextView>(Resource.Id.valueTextView), model => model.All);
+                .BindText(titleTextView, model => model.Name)
+                .BindText(valueTextView, model => model.All);
         }
     }
 }
